When pdf2swf.exe hangs on a PDF, for example a damaged or unusually complex file, the worker waits for it forever. No other PDF in the folder is processed again, and because the worker is a foreground thread that only checks Stop between files, the service cannot shut down either.

Hosts should be able to set an optional per-file time limit, in seconds. A conversion that runs past the limit should be ended, logged and treated like a failed conversion, so its PDF is set aside as .bak and the loop moves on. With no limit set, behaviour stays exactly as it is today.

Today `ConvertPDFtoSWF` starts pdf2swf.exe, tries to raise its priority, and then calls `converterProcess.WaitForExit()` with no argument. That call blocks the worker thread until the external converter ends on its own. The comment above it says this is what makes conversions strictly serial, and that is the intent. The cost is that one stuck converter stalls the whole service. The loop in `ConvertThread` only reads `this.state` between iterations, so `Stop` flips the state but cannot take effect while the thread sits inside `WaitForExit`. The thread is created as a foreground thread, so the process also cannot exit.

An external converter is exactly the part most likely to hang. It is fed arbitrary PDFs dropped into a folder. A time limit per conversion is the natural remedy, and it belongs in this class, which owns the `Process`.

The settings this class reads, such as `Interval`, `SwfPath`, `PdfPath` and `DeleteConvertedPdf`, come from `AppConfiguration`. That class lives elsewhere and I should not extend it from here. I will therefore expose the limit as a public settable integer property on `PDFtoSWF`, in seconds to match how `Interval` is expressed. It will be backed by a private field that the constructor initialises to 0, and 0 means "wait indefinitely". Existing callers construct `PDFtoSWF`, call `Start` and call `Stop` without touching anything else. The default of 0 keeps them on exactly today's code path. The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects values above `int.MaxValue / 1000`, because the seconds are multiplied by 1000 before being handed to `WaitForExit(int)`, and a larger value would overflow into a negative or wrong wait.

The waiting logic goes into a small private helper, `WaitForConverter`, that returns true when the converter exited by itself. With a limit of 0 it does exactly what the code does now, `WaitForExit()` with no argument, and returns true. With a limit set, it calls `WaitForExit(timeout * 1000)` and returns true if that reports an exit. Otherwise it calls `Kill()` and then the parameterless `WaitForExit()` again. That second wait matters. `Kill` only requests termination, and the code right after it either deletes or renames the PDF. If the dying pdf2swf still has the file open, `File.Move` could fail. Waiting until the process is really gone avoids that.

There is a narrow race. `WaitForExit(ms)` can return false, and then the converter can finish normally just before `Kill` runs. In that case `Kill` throws `InvalidOperationException` because there is no process left to kill. The file already catches that same exception around `PriorityClass` with a comment saying the converter has exited. I follow that pattern: catch it and return true, so a conversion that finished a moment after the deadline is judged by its real exit code rather than thrown away. Other failures from `Kill`, such as access being denied, are not caught here. They propagate to the existing `catch (Exception err)` in `ConvertThread`, which logs them and sleeps for the interval. That is how every other unexpected failure in a conversion is already handled.

I considered reading the timeout inside `ConvertThread` or passing it as a parameter. Keeping it inside the helper keeps `ConvertPDFtoSWF` readable. The helper copies the field into a local once, so one conversion uses one consistent value even if a host changes the property while it runs. Writes to an `int` field are atomic. The worker sees the new value no later than the next file, which is the same loose cross-thread contract `state` already has.

Back in `ConvertPDFtoSWF`, the result is stored as `timedOut`. The log line "处理完成" currently claims success unconditionally. For a killed converter that would be wrong, so I log a separate message saying the conversion timed out and the converter was terminated. The success line stays as it is for the normal path.

The delete-or-rename decision is where a timeout has to count as a failure. The condition currently reads `AppConfiguration.DeleteConvertedPdf && converterProcess.ExitCode == 0`. A killed process on Windows probably ends with a nonzero code anyway, since `Kill` terminates it with a failure code. I would rather not rely on that detail, so the condition gains `!timedOut` explicitly. The comment above it, which lists what leads to a rename, now names the timeout too. A timed-out file is therefore always renamed to `.bak`, never deleted, whatever `DeleteConvertedPdf` says. That is the right outcome, because its SWF output is likely incomplete and the source is the only good copy. As the existing comment notes, the `.bak` name no longer ends with `.pdf`, so `SearchPdf` will not pick the file up again, and the loop moves on to the next file.

Consider an example with the limit set to 60 and a folder holding `C:\in\a.pdf`, on which pdf2swf hangs, and `C:\in\b.pdf`. Today the worker blocks inside `WaitForExit()` on `a.pdf` indefinitely. `b.pdf` is never converted, and a call to `Stop` logs "服务开始关闭..." but "服务关闭成功。" never follows. With the new lines, `WaitForExit(60000)` returns false after a minute and the converter is killed. The timeout message is logged, `a.pdf` becomes `C:\in\a.pdf.bak`, and on the next iteration `SearchPdf` returns `C:\in\b.pdf`.

With the limit left at 0, the same folder behaves exactly as it does today. `WaitForConverter` takes the parameterless `WaitForExit()` branch, `timedOut` is false, the success message is logged as before, and the delete condition reduces to the old one. For a healthy `b.pdf` under either setting, the converter exits with code 0 inside the limit. The file is then deleted if `DeleteConvertedPdf` is on, otherwise renamed, which is unchanged.

Some output may already be on disk when a conversion is killed. pdf2swf writes one SWF per page into the per-file folder from `GetSavePathFromName`, so a killed run can leave some page files behind. I leave them. Deleting a partial folder is a policy decision beyond this feature, and the `.bak` file makes the failure discoverable. The `Stop` comment says a running conversion finishes before the loop ends. It should now say that, with a limit set, a running conversion is bounded by that limit. The header comment gets one sentence about the timeout as well.

A test should pin down several things. The property defaults to 0. Negative values and values above `int.MaxValue / 1000` throw. Setting and reading back a valid value round-trips. An end-to-end test of the kill path would need a stand-in converter that sleeps, which is awkward because the executable name `pdf2swf.exe` is fixed. The setter and default behaviour are the parts that can be checked cheaply. The existing Start-then-Stop test keeps passing because it never sets the property.

Nothing else in the file needs to change. `SearchPdf`, `GetSavePathFromName`, the argument string and the priority handling are untouched. The one new call, `Process.Kill`, along with `WaitForExit(int)` and `ArgumentOutOfRangeException`, comes from namespaces the file already imports, `System.Diagnostics` and `System`, so no new `using` is needed.

@@ -3,7 +3,8 @@
  * time into SWF pages using the external pdf2swf.exe. Start sets the shared state and spawns a
  * thread that loops: SearchPdf finds one file, then ConvertPDFtoSWF converts it, or the thread
  * sleeps when nothing is found. Stop only flips the state, so the loop ends at its next check.
- * Each processed PDF is deleted or renamed to .bak, so later scans do not pick it up again.
+ * Each processed PDF is deleted or renamed to .bak, so later scans do not pick it up again. When a
+ * conversion timeout is set, a converter that runs longer is killed and its PDF renamed to .bak.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,34 @@
             }
         }
 
+        /// <summary>
+        /// 单个 PDF 转换允许的最长时间（秒）。0 表示一直等待转换程序退出。
+        /// Read by the worker before each conversion, so a change applies from the next file.
+        /// </summary>
+        private int convertTimeout;
+        public int ConvertTimeout
+        {
+            get
+            {
+                return this.convertTimeout;
+            }
+            set
+            {
+                // The value is turned into milliseconds for WaitForExit, so it must fit in an int
+                // after multiplying by 1000.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", "转换超时时间超出范围。");
+                }
+
+                this.convertTimeout = value;
+            }
+        }
+
         public PDFtoSWF()
         {
             this.state = ServiceState.Stop;
+            this.convertTimeout = 0;
         }
 
         public void Start()
@@ -106,26 +132,69 @@
                 {
                     // 转换程序已退出
                 }
-                // Blocking here makes conversions strictly serial on the worker thread.
+                // Blocking here makes conversions strictly serial on the worker thread. With a
+                // timeout set, a converter that runs too long is killed and counts as failed.
+                bool timedOut = !this.WaitForConverter(converterProcess);
+
+                if (timedOut)
+                {
+                    SystemLog.CurrentLogger.Debug(string.Format("{0} 转换超时，已终止转换程序。", pdfFile));
+                }
+                else
+                {
+                    SystemLog.CurrentLogger.Debug(string.Format("{0} 处理完成。", pdfFile));
+                }
+
+                // A timeout, a nonzero exit code, or a setting that disables deletion, leads to a
+                // rename instead. The ".bak" name no longer ends with ".pdf", so SearchPdf skips it.
+                if (AppConfiguration.DeleteConvertedPdf && !timedOut && converterProcess.ExitCode == 0)
+                {
+                    File.Delete(pdfFile);
+
+                    SystemLog.CurrentLogger.Debug(string.Format("{0} 已删除。", pdfFile));
+                }
+                else
+                {
+                    File.Move(pdfFile, pdfFile + ".bak");
+
+                    SystemLog.CurrentLogger.Debug(string.Format("{0} 已重命名。", pdfFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待转换程序退出，超时则终止
+        /// </summary>
+        /// <param name="converterProcess">转换程序进程</param>
+        /// <returns>转换程序自行退出时返回 true，超时被终止时返回 false</returns>
+        private bool WaitForConverter(Process converterProcess)
+        {
+            int timeout = this.convertTimeout;
+            if (timeout == 0)
+            {
                 converterProcess.WaitForExit();
-
-                SystemLog.CurrentLogger.Debug(string.Format("{0} 处理完成。", pdfFile));
-
-                // A nonzero exit code, or a setting that disables deletion, leads to a rename
-                // instead. The ".bak" name no longer ends with ".pdf", so SearchPdf skips it.
-                if (AppConfiguration.DeleteConvertedPdf && converterProcess.ExitCode == 0)
-                {
-                    File.Delete(pdfFile);
-
-                    SystemLog.CurrentLogger.Debug(string.Format("{0} 已删除。", pdfFile));
-                }
-                else
-                {
-                    File.Move(pdfFile, pdfFile + ".bak");
-
-                    SystemLog.CurrentLogger.Debug(string.Format("{0} 已重命名。", pdfFile));
-                }
-            }
+                return true;
+            }
+
+            if (converterProcess.WaitForExit(timeout * 1000))
+            {
+                return true;
+            }
+
+            try
+            {
+                converterProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // 转换程序在超时后、终止前已自行退出
+                return true;
+            }
+
+            // Kill only requests termination, so wait until the process is gone and no longer
+            // holds the PDF open before it is deleted or renamed.
+            converterProcess.WaitForExit();
+            return false;
         }
 
         /// <summary>
@@ -179,7 +248,8 @@
         {
             SystemLog.CurrentLogger.Debug("服务开始关闭...");
 
-            // Returns at once without waiting; a running conversion or sleep finishes first.
+            // Returns at once without waiting; a running conversion or sleep finishes first. When
+            // ConvertTimeout is set, a running conversion lasts at most that many seconds.
             this.state = ServiceState.Stop;
         }
     }
